The setters for the Close, Help and OK buttons and for the reference list each spell out the same sequence: take the handler off the old control, store the new one, put the handler on it. Only the control, the event and the handler differ, yet each copy has to be read and kept right separately. State that sequence once, so each property says only which event and handler it owns. Behaviour must not change: same order, same tolerance of null, same synchronized setters, same property names and types.

Four setters in this dialog do the same job. Each one makes an EventHandler from its own method, checks whether the backing field holds a control, unsubscribes that control if so, stores the incoming value, checks the field again and subscribes the new control. ButtonClose, ButtonHelp and ButtonOK do this for Click, and ListRef does it for DoubleClick. Apart from the names, the statements are identical.

The cost is in reading and upkeep. The only interesting facts in each setter are the event and the handler, and they sit inside two null checks and an assignment. A reader who wants to know what a double-click on the list does has to go through the whole sequence and confirm that it matches the others. A slip in one copy, such as subscribing before storing or forgetting to unsubscribe, would be hard to spot because the four blocks look so alike.

What the copies share is an order: detach from the old control, store, attach to the new one, with each end skipped when the control is null. I want that order to exist in one private method that receives the backing field by reference, and the setters to pass in only what is specific to them. I call it ReplaceWiredControl, because replacing a control along with its event wiring is exactly what it does.

The awkward part is that an event cannot be passed as an argument in C#. Outside the type that declares it, Click can only appear on the left of += or -=. So the method cannot take "the Click event" directly; it has to take the two operations. I pass them as a detach action and an attach action, each receiving the control it should act on. The lambdas are one expression long and read as plain subscriptions.

The narrower choice is a helper typed to Button that takes an EventHandler and always uses Click. It would make shorter calls for the three buttons, but ListRef would keep its own full copy because it uses DoubleClick on a ListBox. The ordering rule would then live in two places, which is the situation I am trying to end. Making the method generic over the control type covers all four with one body.

A more drastic choice is to turn the properties into plain auto-properties and subscribe once after the controls are built. That would be shorter still, but it changes what the setter means: assigning a different button later would no longer move the handler. The properties are internal and virtual, so other code in the assembly may probably rely on the present contract, and a clean-up should not be the moment to withdraw it.

There is one small trade-off. Today each setter holds its handler in a local and uses that local for both operations, so the two cannot disagree. In the new form the handler method is named twice, once in each lambda. I accept that because the two lines sit directly beneath each other and differ only in the operator, so a mismatch stands out at once. Passing the handler as a fifth argument would remove the repetition but make every call heavier.

Unsubscribing depends on delegate equality, so I check that it still holds. The present setter builds a fresh EventHandler on every call, which means the -= on a second assignment already uses a different delegate object from the one added on the first. It works because delegates over the same method and the same target compare equal. In the new lambdas the method group is converted to an EventHandler at the subscription, again with the dialog as target, so the same equality applies.

Take a first assignment as an example: _ButtonOK is null and the value is a new button A. Under the present lines the first check fails, the field becomes A, the second check passes and A.Click gains ButtonOK_Click. Under the new lines the field arrives by reference as null, detach is not called, the field becomes A, and attach runs on A. Either way A ends with one subscription and nothing else is touched.

Now assign a second button B to the same property. At present A.Click loses ButtonOK_Click, the field becomes B and B.Click gains the handler. The shared method calls detach with A, stores B and calls attach with B, in that order. Assigning null instead detaches from A and leaves the field null with no attach, in both forms. Assigning A again removes the handler and adds it back, so a click still runs it once and not twice.

The by-reference parameter matters for more than convenience. Because it is the backing field itself, the new control is already stored when attach runs, just as it is today, and a getter read at that point would return the new control. If I returned the value and let the setter assign it, the store would come after the attach, which is a different order for no benefit. It also means that if detaching ever threw, the field would still hold the old control, as it does now.

The MethodImpl attribute stays on each setter, so the lock on the dialog instance is still held for the whole replacement, including the call into the shared method. The method itself can be static, since it works only on its arguments; the lambdas carry the dialog reference for the handlers. The extra cost is a couple of delegates per assignment, which I consider negligible for controls assigned while a dialog is being built. Action comes from System, which the handlers' EventHandler type already needs, so no new import is required.

The generic parameter only needs to be a reference type, so that the null checks are meaningful and the field can be cleared. I do not constrain it to a control base class, because the method never calls a member of the control; only the lambdas do, and there the concrete type is known from the field. Callers are unaffected: the dialog is created elsewhere by passing a Dialog to its constructor, and neither that signature nor the property names and types move. The opening comment says the control properties attach their handlers on assignment, which remains true, but I make it point at the shared method and speak of the button and list properties, as those are the ones that go through it.

A test should pin the contract of the setters rather than the private method. For each of the four properties it would assign one control, then another, raise the event on both and confirm that only the second reaches the handler, and only once. It should also assign the same control twice and expect a single call, and assign null without an exception. ListRef deserves its own case, because it is the only one using DoubleClick and a copy-and-paste slip to Click would still compile if the list exposes that event too.

@@ -1,7 +1,8 @@
 /*
  * Shows the names of the dialog's owner reference records. OK or a double-click selects the
  * highlighted name in the dialog's reference records, switches to View mode, refreshes and closes.
- * The control properties attach their click handlers when InitializeComponent assigns them.
+ * The button and list properties attach their click handlers, through ReplaceWiredControl, when
+ * InitializeComponent assigns them.
  */
 using System;
 using System.ComponentModel;
@@ -51,17 +52,11 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler handler = ButtonClose_Click;
-				if (_ButtonClose != null)
-				{
-					_ButtonClose.Click -= handler;
-				}
-
-				_ButtonClose = value;
-				if (_ButtonClose != null)
-				{
-					_ButtonClose.Click += handler;
-				}
+				ReplaceWiredControl(
+					ref _ButtonClose,
+					value,
+					button => button.Click -= ButtonClose_Click,
+					button => button.Click += ButtonClose_Click);
 			}
 		}
 
@@ -89,17 +84,11 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler handler = ButtonHelp_Click;
-				if (_ButtonHelp != null)
-				{
-					_ButtonHelp.Click -= handler;
-				}
-
-				_ButtonHelp = value;
-				if (_ButtonHelp != null)
-				{
-					_ButtonHelp.Click += handler;
-				}
+				ReplaceWiredControl(
+					ref _ButtonHelp,
+					value,
+					button => button.Click -= ButtonHelp_Click,
+					button => button.Click += ButtonHelp_Click);
 			}
 		}
 
@@ -113,17 +102,11 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler handler = ButtonOK_Click;
-				if (_ButtonOK != null)
-				{
-					_ButtonOK.Click -= handler;
-				}
-
-				_ButtonOK = value;
-				if (_ButtonOK != null)
-				{
-					_ButtonOK.Click += handler;
-				}
+				ReplaceWiredControl(
+					ref _ButtonOK,
+					value,
+					button => button.Click -= ButtonOK_Click,
+					button => button.Click += ButtonOK_Click);
 			}
 		}
 
@@ -148,17 +131,11 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler handler = ListRef_DoubleClick;
-				if (_ListRef != null)
-				{
-					_ListRef.DoubleClick -= handler;
-				}
-
-				_ListRef = value;
-				if (_ListRef != null)
-				{
-					_ListRef.DoubleClick += handler;
-				}
+				ReplaceWiredControl(
+					ref _ListRef,
+					value,
+					list => list.DoubleClick -= ListRef_DoubleClick,
+					list => list.DoubleClick += ListRef_DoubleClick);
 			}
 		}
 
@@ -186,6 +163,34 @@
 			resources.ApplyResources(this, "$this");
 		}
 
+		/// <summary>
+		/// Stores a new control in a property's backing field and moves the property's handler
+		/// along: the old control loses it before the field changes, the new one gains it
+		/// afterwards. Assigning the same control again leaves it with a single subscription.
+		/// </summary>
+		/// <param name="current">Backing field of the property; may hold null.</param>
+		/// <param name="replacement">Control to store, or null to clear the field.</param>
+		/// <param name="detach">Removes the property's handler from the given control.</param>
+		/// <param name="attach">Adds the property's handler to the given control.</param>
+		private static void ReplaceWiredControl<T>(
+			ref T current,
+			T replacement,
+			Action<T> detach,
+			Action<T> attach)
+			where T : class
+		{
+			if (current != null)
+			{
+				detach(current);
+			}
+
+			current = replacement;
+			if (current != null)
+			{
+				attach(current);
+			}
+		}
+
 		private void ReferenceDialog_Load(object sender, EventArgs e)
 		{
 			// With no reference rows, OK is disabled; with rows but no owners, the list stays
